A key press closes the splash screen from its very first frame, so a stray key at launch can make it vanish before anyone sees it. Let scene authors set a minimum time before a key press can dismiss it. Existing scenes must behave as they do now.

The condition that ends the splash joins two causes: Input.anyKeyDown, or _useTimeout together with more than _timeoutInSeconds since _startTime. Only the second looks at the clock. A key that goes down at 0.1 seconds therefore closes the splash just as one at 5 seconds does. The only related setting is _allowClickAway, an all-or-nothing switch, so a scene cannot say "skippable, but not straight away".

I want a serialized number of seconds next to _allowClickAway, compared with the time since _startTime. Raising _timeoutInSeconds does not help, because that value never restrains key presses. Turning click-away off goes too far, since it takes skipping away altogether. I also considered remembering an early press and acting on it once the minimum is reached, but that needs extra state that has to be cleared whenever the splash ends some other way. Dropping the early press is simpler, and the player can just press again.

The default has to be 0 and the comparison has to be >=, so that a press in the same frame as Awake, with 0 seconds elapsed, still counts. With a minimum of 2, a press at 0.5 seconds closes the splash today and is ignored afterwards, while a press at 2.5 seconds closes it in both cases. The timeout keeps its strict comparison and does not wait for the minimum: with _useTimeout on, _timeoutInSeconds at 1 and a minimum of 2, the splash still goes on the first frame past 1 second. I state that beside the field, because someone setting both values could expect otherwise.

The opening scene is assembled by setting private fields by name, so a scene that does not mention the new one keeps 0. The loading code also sets SplashVisible back to true; the minimum still counts from _startTime, as the timeout does, and does not start over. Tests should pin down a press before the minimum, a press after it, a press with the default, and the timeout firing before a longer minimum.

@@ -31,6 +31,9 @@
 
     [SerializeField]
     private bool _allowClickAway = true;
+    [SerializeField]
+    // seconds before a key press can close the splash screen; does not hold back the timeouts
+    private float _minimumSplashTime = 0;
     [SerializeField]
     private float _splashScreenTimeout = 10; // seconds the splash screen (or any screen) stays on
 
@@ -73,9 +76,17 @@
         return;
       }
 
+      float elapsed = Time.time - _startTime;
+
+      // A key press before the minimum time is dropped, not remembered. With a minimum of 0 every
+      // press counts, even on the first frame.
+      bool clickedAway = Input.anyKeyDown && elapsed >= _minimumSplashTime;
+
       // For example, with _useTimeout on and 1 second, the splash closes on the first frame more
-      // than 1 second after Awake, even without input.
-      if (Input.anyKeyDown || (_useTimeout && Time.time - _startTime > _timeoutInSeconds))
+      // than 1 second after Awake, even without input and even if the minimum time is longer.
+      bool timedOut = _useTimeout && elapsed > _timeoutInSeconds;
+
+      if (clickedAway || timedOut)
       {
         // The loading screen is shown only if levels are still loading; otherwise the splash just
         // ends.
